The floating joysticks stay wherever the finger last let go. They sit at half alpha somewhere in the middle of the screen until the next touch. Some layouts want the stick to go back to its resting spot when released, so players always see where the control lives. Add an opt-in setting for this. Existing sticks must behave exactly as they do now when it is left off.

When a touch begins on the stick's half of the screen, the stick moves its own `transform.position` and `Anchor.transform.position` to the touch. While the finger is down, `Thumb.transform.position` follows the finger. In the Ended or Canceled branch the stick clears `TouchIndex`, `TouchFinger` and `PushVector` and drops both sprites back to half alpha. Nothing puts the sprites back where they were. The idle stick therefore shows the last place a finger was, not a place the player can rely on.

Take a stick that rests at world (0, 0). A touch that maps to world (-3, -2) moves the transform and anchor there. Dragging right puts the thumb at, say, (-2.5, -2). On release today, the anchor stays at (-3, -2) and the thumb at (-2.5, -2), just dimmed. With the new option on, the same release puts the transform, anchor and thumb back at their recorded rest positions, here (0, 0) and wherever the thumb sprite sat at that point. With the option off, all three stay where they were, as now.

I am adding a public `ReturnOnRelease` bool that defaults to false. The level setup creates both dynamic sticks and only sets `LeftStick`, so they keep today's behaviour untouched. The rest positions are three `Vector3` fields, one each for the transform, the anchor and the thumb. I record them separately because the anchor is positioned explicitly next to the transform, and the thumb may rest somewhere else. Restoring only `transform.position` might therefore leave the sprites behind.

The obvious place to record them is `Awake`, but that is a poor fit. The sticks are built from code, and their placement probably happens after the component is created, so `Awake` could capture a position that is overwritten immediately. A `Start` method is also risky, because the base `TouchStick` may already define one. So I record the positions once, at the top of the first `LateUpdate`, guarded by a bool. By then the setup is done, and no touch has moved anything yet, because the began-touch logic runs after this capture in the same call. If the level later repositions a stick at runtime, the recorded rest does not follow it. That limit is acceptable for now and worth keeping in mind.

The restore sits inside the existing release branch, after the alpha reset, so it runs exactly when `TouchFinger` becomes -1. `ScreenPosition` does not need resetting, because the next began touch overwrites it before it is used. A test should cover three cases: a stick with the option off still rests where it was released; with the option on, all three sprites return to their first-frame positions after an Ended touch and after a Canceled touch; and the push direction still drops to zero on release either way.

@@ -17,6 +17,15 @@
 	public SpriteRenderer Thumb;
 	public InputController InputController;
 	public Camera InputCamera;
+	/// <summary>
+	/// When true, a released stick goes back to where it sat before it was first touched instead
+	/// of staying where the finger let go.
+	/// </summary>
+	public bool ReturnOnRelease;
+	private bool RestRecorded;
+	private Vector3 RestPosition;
+	private Vector3 RestAnchorPosition;
+	private Vector3 RestThumbPosition;
 	/// <summary>
 	/// TouchFinger is the followed fingerId and TouchIndex is its slot in Input.touches this frame;
 	/// both are -1 while idle.
@@ -38,6 +47,15 @@
 
 	public void LateUpdate()
 	{
+		// The rest positions are captured on the first frame rather than in Awake, so placement
+		// done after the component is created still counts.
+		if (!RestRecorded)
+		{
+			RestPosition = transform.position;
+			RestAnchorPosition = Anchor.transform.position;
+			RestThumbPosition = Thumb.transform.position;
+			RestRecorded = true;
+		}
 		// The loop does not break, so if several touches begin on this side in one frame, the last
 		// one in the list is kept.
 		if (TouchIndex == -1 && Input.touchCount > 0)
@@ -89,6 +107,12 @@
 			PushVector = Vector2.zero;
 			Thumb.color = new Color(1f, 1f, 1f, 0.5f);
 			Anchor.color = new Color(1f, 1f, 1f, 0.5f);
+			if (ReturnOnRelease)
+			{
+				transform.position = RestPosition;
+				Anchor.transform.position = RestAnchorPosition;
+				Thumb.transform.position = RestThumbPosition;
+			}
 		}
 		else if (TouchFinger != -1)
 		{
